The picture view is harder to follow than its small job warrants. Loading one image is spread over a start method, a separate coroutine that only it launches, and a one-line helper that toggles the spinner. Around that sit an empty component constructor, an override that only calls its base, and the String class name where the keyword would do. Please bring the class up to ordinary Unity and C# idiom so the load reads top to bottom in one place. What the viewer shows, when the spinner appears, and how callers use it must stay the same.

The job here is small: look up three widgets, let a click on the mask close the view, show a spinner, download a picture, put it on screen, hide the spinner. Today Start does the first part and then calls StartCoroutine(LoadPic()), and LoadPic does the rest, going through LoadingDisplay twice to switch the spinner on and off. A reader has to visit three methods to follow one short sequence, and none of the jumps hides anything worth hiding.

The split between Start and LoadPic is an old habit. Unity accepts a Start that returns IEnumerator and runs it as a coroutine by itself, so a void Start whose last statement launches the real work is only a detour. LoadPic takes no arguments, and the load belongs to the start of the view rather than to some repeatable action. I therefore make Start the coroutine and put the loading steps straight after the click handler is attached.

Timing is the first thing to check, because the spinner must not appear a frame later. StartCoroutine runs the body at once up to its first yield, so at present the spinner is activated and the NetworkTexture is created during Start. A Start that is itself an iterator is also advanced to its first yield when Unity starts it. The widget lookups, the onClick assignment, the spinner activation and the NetworkTexture construction all come before that yield, in the same order as now. The first wait is still the nested coroutine around Execture.

Take a picUrl of "photo.png" that downloads properly. Under the present code the spinner object gets SetActive(true), the coroutine waits, networkTexture.texture is not null, so mainTexture is assigned, MakePixelPerfect runs, the texture object is activated, and the spinner gets SetActive(false). Under the new code the same calls happen with the same values in the same order; they simply sit in one method body.

Now take "missing.png", where no texture arrives. At present the null check skips the three texture calls and LoadingDisplay(false) still runs, so the user is left with the mask and no spinner. The new Start keeps that check and keeps the final SetActive(false) outside it, so the result is identical. I carry over the comment about this case, since the behaviour is deliberate and not obvious from the check alone.

LoadingDisplay goes as well. Its whole body is loading.gameObject.SetActive(isDisplay), and a call with a bare true or false tells the reader less than the SetActive call does. I considered wrapping the wait in try and finally so that the spinner is always hidden, but that would change what happens when something throws halfway, and this work is about clarity, not about new failure behaviour.

A lighter option would be to keep LoadPic and have Start yield on it. That removes the void launcher but leaves a coroutine whose only purpose is to be waited on by another one, which is the same detour in a different form. Merging the two leaves a Start that still fits comfortably on one screen, so I prefer it. OnClick stays a named method: it calls base.Close with a specific set of arguments, and folding a base call into a lambda within an iterator would be more awkward than what is there.

The empty public constructor is the next piece of ceremony. Unity creates components itself and their setup belongs in its messages, so an explicit constructor invites someone to put code where it should not go. Without it the compiler supplies a public parameterless constructor, so nothing differs from outside. The OnShow override only calls base.OnShow, which means dropping it sends the same call directly to the inherited method.

The String spelling appears on the picUrl field and on the parameter of Create. It is the same type as the string keyword, so both signatures are unchanged for anything that calls Create or sets the field, and picUrl keeps its name, its public access and its string.Empty default. With the keyword in place nothing in the class needs the System namespace, so that import goes. The loaded flag is a separate question from how the load is expressed, and I leave it alone.

Two comments would become wrong and have to follow. The header says that Start starts the LoadPic coroutine, and the summary on picUrl explains its ordering rule by saying that LoadPic reads it. The rule itself still holds, because Start now reads the field directly when it begins the download, so I keep the requirement and correct only the explanation. Someone adding another way to create the view still needs to know it.

One thing remains to be checked outside this class: whether anything starts or stops LoadPic by its name as a string, which Unity permits. It is private, so that is probably not the case, but a quick search settles it. A play-mode test should pin down that the spinner is active straight after Start begins, that a successful download ends with the texture assigned and the spinner inactive, and that a download without a texture ends with the spinner inactive and mainTexture as it was.

@@ -1,10 +1,9 @@
 /*
  * Shows one image downloaded from a URL in a view with a loading indicator. Create instantiates
- * the prefab under the application root and sets picUrl. Unity then runs Start, which makes a
- * click on the mask close the view and starts the LoadPic coroutine. The downloaded NetworkTexture
- * is kept in a field so that OnDestroy can release it.
+ * the prefab under the application root and sets picUrl. Unity then runs Start as a coroutine,
+ * which makes a click on the mask close the view and loads the picture. The downloaded
+ * NetworkTexture is kept in a field so that OnDestroy can release it.
  */
-using System;
 using System.Collections;
 using UnityEngine;
 
@@ -16,15 +15,12 @@
     private bool loaded = false;
     private NetworkTexture networkTexture = null;
     /// <summary>
-    /// Must be set before Start runs, because LoadPic reads it when the coroutine begins; Create
+    /// Must be set before Start runs, because Start reads it when it begins the download; Create
     /// sets it right after adding the component.
     /// </summary>
-    public String picUrl = string.Empty;
-    public ImageViewer()
-    {
-    }
+    public string picUrl = string.Empty;
 
-	void Start()
+	IEnumerator Start()
     {
         mask = Find<UISprite>("mask");
         loading = Find<UISprite>("loading");
@@ -32,22 +28,7 @@
 
         UIEventListener.Get(mask.gameObject).onClick = OnClick;
 
-        StartCoroutine(LoadPic());
-	}
-
-    private void OnClick(GameObject go)
-    {
-        base.Close(View.AnimatorType.None, null, true, 0.2f, 0);
-    }
-
-    protected override void OnShow()
-    {
-        base.OnShow();
-    }
-
-    IEnumerator LoadPic()
-    {
-        LoadingDisplay(true);
+        loading.gameObject.SetActive(true);
 
         networkTexture = new NetworkTexture(picUrl);
         // Waits for the download to finish before checking the result; when no texture arrives,
@@ -61,12 +42,12 @@
             texture.gameObject.SetActive(true);
         }
 
-        LoadingDisplay(false);
-    }
+        loading.gameObject.SetActive(false);
+	}
 
-    private void LoadingDisplay(bool isDisplay)
+    private void OnClick(GameObject go)
     {
-        loading.gameObject.SetActive(isDisplay);
+        base.Close(View.AnimatorType.None, null, true, 0.2f, 0);
     }
 
     protected override void OnDestroy()
@@ -86,7 +67,7 @@
         }
     }
 
-    public static ImageViewer Create(String picUrl)
+    public static ImageViewer Create(string picUrl)
     {
         var childPrefab = Resources.Load<GameObject>("prefab2/common/ImageViewer");
 
